The ribbon does not always match the commands that are available. The hash groups section stays hidden when the only commands it has are the hash removal ones, so users cannot reach them there. Ribbon pages have the opposite problem: a page is added even when every group on it is hidden, which leaves a tab that opens onto an empty strip. A debug build without debug commands is one such case. Show the hash groups section whenever it has any command, and do not show pages that have nothing visible on them. Page order should stay as it is.

The ribbon has two mismatches between what it contains and what it shows, and they pull in opposite directions. One group is hidden although it holds buttons, and a page is offered although it may hold nothing a user can see. Both come from visibility being decided in one spot while the contents are decided in another, so I want to settle them together.

The first is groupHashGroups. Its Visible flag is set from Common.ToolBarMenuCommands.HashGroup.Count > 0 alone. The group is then filled from two sources: the HashGroup commands in a loop, and after that the SubButtonsHashesRemove entries through AddButtonsLinkToControl. The second source never takes part in the visibility decision, and the comment beside it even says that the group stays hidden in that case.

With values: suppose HashGroup has 0 commands and SubButtonsHashesRemove has 2. Today the expression is 0 > 0, which is false, so the removal entries are linked into a group nobody sees. With both counts in the condition it becomes 0 > 0 || 2 > 0, which is true, and the group appears. If HashGroup has 3 commands the answer is true before and after, and if both lists are empty it is false before and after. Only the mixed case changes.

The second mismatch is at page level. BuildDebugPage wraps its groups in a DebugPage and passes it to AddPageToControl without asking whether any group is visible. BuildRibbonMenu calls it whenever ConditionalCompilation.Debug() is true. When there are no debug commands the group is hidden, yet the page still goes in, so the tab is probably drawn with an empty panel beneath it. The other page builders most likely follow the same pattern, which is why I want one rule for all pages and not a special case for debug.

The obvious alternative is to test the groups in each builder and skip AddPageToControl when none is visible. I decide against it for two reasons. It repeats the same condition in every builder, and the next page somebody writes can forget it. It also means the page object never reaches the ribbon, so any code elsewhere that looks a page up would find a gap. Hiding the page with its own Visible flag keeps every page in the ribbon, in the order in which it was built.

So the rule is applied once, after the last page has been added. HideEmptyPages goes over ribbonControl.Pages and over the Pages of pageMetadataCategory and pageNavigationCategory. All three are needed because a categorized page belongs to its category's collection and not to the ribbon's own Pages collection. I expect AddPageToControl to put a page with a null category into ribbonControl.Pages; that should be confirmed, since the walk depends on it.

For each page the check looks for at least one group with Visible set to true. It only ever sets page.Visible to false, and never to true. That direction matters: if a page type or other code already hides a page for its own reasons, this step must not bring it back. A page with one visible group among several hidden ones is left entirely alone, and a page with no groups at all counts as empty, which is the sensible reading.

Worked through for the debug page: with Debug() true and 0 debug commands, the page today is added and stays visible. Under the new lines it is still added, the loop in HasVisibleGroup finds no visible group, and page.Visible becomes false. With 1 debug command the group is visible, the method returns true, and the page is untouched. With Debug() false the page is not built at all, as now.

The two fixes depend on each other, which is another reason to make them together. Once a page is hidden because its groups are hidden, a wrong Visible value on a group costs more than it did. If the removal entries were the only hash commands, leaving the old condition in groupHashGroups would probably take the whole page holding that group away as well. The group flag has to be right before the page check may rely on it.

Placement matters too. The call sits after the debug page and before ribbonControl.EndInit(), so the ribbon takes in the hidden pages as part of the same batch instead of showing them first and then laying itself out again. It cannot go earlier, because pages added later would escape the check. One thing to verify by hand is which tab ends up selected when the first page is the one that is hidden; I expect the ribbon to move on to a visible page, but that is its behaviour and not something these lines decide.

Nothing changes for callers. BuildRibbonMenu keeps its signature, and the Constructor class still calls it from its own constructor, which MainForm triggers when it creates that object. The comments do need attention, though: the file header speaks of a single source list and of empty categories, the note by the removal entries describes the fault as expected behaviour, and the remark on the debug page says that one check alone decides whether its group is shown. Each of them would mislead a reader afterwards.

A test should pin down the mixed case for the hash group in both directions, that is 0 and 2, 3 and 0, and 0 and 0. For pages it should cover one with all groups hidden, one with a single visible group, and one inside each of the two categories, so that dropping a collection from the walk is noticed. It should also assert that a hidden page is still present in its collection at the same position, because that is the property that separates this approach from simply not adding the page.

@@ -5,7 +5,8 @@
  * backstage menu and tabs, and wraps fixed lists of those group fields into page objects that are
  * added to ribbonControl. The group fields are the state these methods share, so
  * CreateButtonsAndGroups has to run before any Build*Page method reads them. Each group is shown
- * only when its source list has commands, so empty categories stay hidden.
+ * only when at least one of its source lists has commands, and HideEmptyPages then hides every
+ * page that is left without a visible group.
  */
 using System.Collections.Generic;
 using System.Resources;
@@ -186,12 +187,12 @@
                 AddBtnToControl<RibbonButton>(command, groupHashes.ItemLinks);
 
             groupHashGroups = new RibbonPageGroup() { Text = Common.ResourceManager.GetHeader("Ribbon.Group.HashGroups"), AllowTextClipping = false, ShowCaptionButton = false };
-            groupHashGroups.Visible = Common.ToolBarMenuCommands.HashGroup.Count > 0;
+            // This group draws on two lists and is visible when either one has commands, so 0
+            // hash group commands plus 2 remove sub-buttons still shows it.
+            groupHashGroups.Visible = Common.ToolBarMenuCommands.HashGroup.Count > 0 || Common.ToolBarMenuCommands.SubButtonsHashesRemove.Count > 0;
             foreach (var command in Common.ToolBarMenuCommands.HashGroup)
                 AddBtnToControl<RibbonButton>(command, groupHashGroups.ItemLinks);
-            // The remove sub-buttons are appended after the HashGroup buttons. Visibility on the
-            // line above counts only HashGroup, so if that list is empty this group stays hidden
-            // even when SubButtonsHashesRemove has entries.
+            // The remove sub-buttons are appended after the HashGroup buttons.
             AddButtonsLinkToControl(Common.ToolBarMenuCommands.SubButtonsHashesRemove, groupHashGroups);
 
             groupLinking = new RibbonPageGroup() { Text = Common.ResourceManager.GetHeader("Ribbon.Group.Linking"), AllowTextClipping = false, ShowCaptionButton = false };
@@ -448,7 +449,8 @@
 
         /// <summary>
         /// Puts the single debug group on its own page with no category. BuildRibbonMenu calls this
-        /// only when ConditionalCompilation.Debug() is true.
+        /// only when ConditionalCompilation.Debug() is true. Without debug commands the group is
+        /// hidden, and HideEmptyPages then hides the page as well.
         /// </summary>
         void BuildDebugPage() {
             List<RibbonPageGroup> groups = new List<RibbonPageGroup>()
@@ -462,9 +464,46 @@
         }
 
         /// <summary>
+        /// Hides every ribbon page that has no visible group, so no tab opens onto an empty panel.
+        /// It has to run after the last page is added. The pages stay in the ribbon in their
+        /// original order and only their Visible flag changes.
+        /// </summary>
+        void HideEmptyPages() {
+            // Pages without a category are in the ribbon's own collection, while categorized pages
+            // are held by their category, so all three collections are checked.
+            HideEmptyPages(ribbonControl.Pages);
+            HideEmptyPages(pageMetadataCategory.Pages);
+            HideEmptyPages(pageNavigationCategory.Pages);
+        }
+
+        /// <summary>
+        /// Hides the empty pages of one collection. A page is never made visible here, so a page
+        /// that was hidden for another reason stays hidden.
+        /// </summary>
+        void HideEmptyPages(RibbonPageCollection pages) {
+            foreach (RibbonPage page in pages) {
+                if (!HasVisibleGroup(page))
+                    page.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one group of the page is visible. A page without any groups
+        /// counts as empty.
+        /// </summary>
+        static bool HasVisibleGroup(RibbonPage page) {
+            foreach (RibbonPageGroup group in page.Groups) {
+                if (group.Visible)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Assembles the whole ribbon. The order of steps matters: categories are named and
         /// registered first, then the style is set. The groups are created before the app menu and
-        /// any page is built, because the page builders read the group fields. Everything between
+        /// any page is built, because the page builders read the group fields. Pages without a
+        /// visible group are hidden once all pages have been added. Everything between
         /// BeginInit and EndInit is applied to the ribbon as one batch.
         /// </summary>
         void BuildRibbonMenu() {
@@ -505,11 +544,15 @@
             BuildHashesPage();
             BuildBookmarksPage();
             BuildSearchPage();
-            // The debug page is built only when ConditionalCompilation.Debug() is true. This is
-            // the same check that decides whether the debug group is shown.
+            // The debug page is built only when ConditionalCompilation.Debug() is true. The debug
+            // group also needs at least one debug command, so the page can still turn out empty.
             if (CommanderControlLib.Managers.ConditionalCompilation.Debug()) {
                 BuildDebugPage();
             }
+
+            // Must come after the last page is added, since later pages would not be checked. It
+            // stays inside the batch, so the ribbon takes in the empty pages already hidden.
+            HideEmptyPages();
 
             // Ends the batch started by BeginInit, so the ribbon takes in all the categories,
             // pages and items added since then.
